Saving the weather settings throws away everything in WeatherConfig.xml that the gadget does not know about. Ticking the notice is enough to wipe elements, extra attributes, comments and layout that somebody put there by hand. SaveConfiguration should update only the gadget's own values and leave the rest of the file as it was. A missing file is still created, and a file that is not well-formed XML is still replaced by a clean one. A file that cannot be opened stays untouched and gives the usual save error. CreateConfiguration keeps writing a fresh file from scratch.

SaveConfiguration today is a one-line call to CreateConfiguration, and its own comment admits the consequence: the whole file is rewritten from the in-memory values, so hand-added elements are lost. CreateConfiguration begins with an empty XmlDocument, builds a Configure root with a ConfigurationXML and a NoticeCheck child, and writes that over whatever is on disk. It never looks at the existing file.

That is awkward because the loading side is tolerant. It walks the children of the root and acts only on NoticeCheck, so a file with additional elements loads without complaint. Somebody who adds an element or a comment sees the gadget accept it, and then loses it at the next save. The notice form sets IsNoticeViewed to true and calls SaveConfiguration, so one ordinary click is all it takes.

Take a file whose root holds a comment, ConfigurationXML, NoticeCheck with Value="False" and a hand-written Region with Value="Seoul". With IsNoticeViewed set to true, the present code writes a root with exactly two children, ConfigurationXML and NoticeCheck with Value="True". The comment and Region are gone. What I want is the same file back with only the NoticeCheck value turned to True.

The direct way is for a save to start from the document on disk, set the values the gadget owns, and write the result. The alternative is to remember unknown nodes at load time and replay them on save, but that means holding a document in the singleton and would miss anything edited between load and save. Reading at save time is simpler and always works with the current file.

CreateConfiguration is public and is also what the loader calls when the file is missing. Its name promises a new file, so I keep that meaning and let only SaveConfiguration merge. Both go through one private method, StoreConfiguration, with a flag that says whether existing content is kept. That way the try block, the catch and the message box exist once, and the two entry points cannot drift apart in how they report a failure.

For setting a value I need a rule about duplicates. The loader visits every NoticeCheck in order, and the last one wins. If I updated only the first match, a file with two of them would load the stale second value after a save. Updating only the last is not enough either: if the first carries Value="yes", Boolean.Parse throws before the last one is reached. So SetValue writes the value into every matching child and appends a new element only when there is none.

Working through SetAttribute on the existing element also keeps other attributes on it. A NoticeCheck with Value="False" and an extra Note attribute becomes Value="True" with Note intact, and a NoticeCheck with no Value at all gains one. Rebuilding the element would have dropped Note, which is the same loss on a smaller scale.

Next is a file that is not well-formed, for example one that breaks off in the middle of the NoticeCheck tag. Today a save repairs it, because the old content is never read. I want to keep that repair, so OpenDocument catches XmlException and falls back to an empty document with a Configure root. There is no reliable way to preserve pieces of something that does not parse, and refusing to save would leave the user stuck with a broken file.

I catch XmlException only, not Exception. If the file exists but cannot be opened, say because another process holds it, falling back to an empty document could wipe good content as soon as the write happened to succeed. Letting that exception travel to the surrounding catch shows the existing save message, and nothing has been written at that point. This is the one new way for a save to fail, and it is the safe direction.

Layout deserves attention too. An XmlDocument drops insignificant whitespace by default, which would squeeze a neatly indented file onto one line. ReadDocument therefore turns PreserveWhitespace on. The loader shares this method, so its loop now also meets whitespace nodes, but their name is not NoticeCheck and they are passed over like any other unknown node. An appended element simply lands before the closing root tag, which is harmless.

Writing changes in one respect. WriteContentTo was fine for a document that never had an XML declaration, but a document read from disk usually has one, and it may name an encoding other than the one the writer uses. XmlDocument.Save with the XmlWriter lets the writer produce the declaration itself, so the text and the bytes agree. For a freshly built document the result is still a declaration followed by the Configure element, so the stored format stays what it is.

The file name and the element names now matter in both directions: if reading and saving spelled NoticeCheck differently, a save would append an element beside the one it should have updated. I put the file name, the element names and the Value attribute into private constants, and build the path in one helper. The resulting path is the same string as before, the assembly folder plus the weather subfolder and WeatherConfig.xml. A missing weather folder still makes the write throw and still ends in the save message.

The loader otherwise keeps its behaviour. It still creates the file when it is absent, still tries to read it even if that creation failed, and still parses the value with Boolean.Parse, so a bad value raises the same exception as today. Only the place where the document is opened moves, into a helper that disposes the reader before returning. That disposal also matters for saving, since the same file is opened for writing right afterwards.

Tests should pin the merge first: start from the file with the comment and Region, set IsNoticeViewed to true, save, and check that both survive and that Refresh reads true. Others worth having are two NoticeCheck elements both ending up with the new value, a root without NoticeCheck gaining one, an extra attribute surviving, a truncated file being replaced by a loadable one, and a file with a non-UTF-8 declaration reading back correctly after a save. One more should call CreateConfiguration on the extended file and confirm that it still yields only the two standard elements.

@@ -18,6 +18,13 @@
         private static object _syncRoot = new Object();
         private static WeatherConfigure _instance = null;
 
+        // 설정 파일과 element, attribute 이름 (읽기와 저장에서 함께 사용)
+        private const String ConfigFileName = "WeatherConfig.xml";
+        private const String RootElementName = "Configure";
+        private const String FileElementName = "ConfigurationXML";
+        private const String NoticeElementName = "NoticeCheck";
+        private const String ValueAttributeName = "Value";
+
         private bool _isNoticeViewed = false;        //공지사항 표시
 
         /// <summary>
@@ -64,30 +71,46 @@
         }
 
         /// <summary>
+        /// 설정 파일의 전체 경로
+        /// </summary>
+        private static String GetConfigurationPath()
+        {
+            // P.E 가 있는 folder path
+            return System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\weather\\" + ConfigFileName;
+        }
+
+        /// <summary>
+        /// 설정 파일을 읽어 XML 문서로 반환
+        /// </summary>
+        private static XmlDocument ReadDocument(String configPath)
+        {
+            XmlDocument configuration = new XmlDocument();
+            // Keeps the indentation of a hand-edited file when the document is saved again.
+            configuration.PreserveWhitespace = true;
+
+            using (XmlReader reader = XmlReader.Create(configPath))
+            {
+                configuration.Load(reader);
+            }
+            return configuration;
+        }
+
+        /// <summary>
         /// Weather Gadget 에 설정된 값을 불러옴
         /// </summary>
         private void LoadConfiguration()
         {
-            // P.E 가 있는 folder path
-            String Path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\weather";
-
-            XmlDocument configuration = new XmlDocument();
-            FileInfo fInfo = null;
-            fInfo = new FileInfo(Path + "\\WeatherConfig.xml");
+            String configPath = GetConfigurationPath();
 
             // XML 파일이 없으면 디폴트로 생성
-            if (!fInfo.Exists) { CreateConfiguration(); }
+            if (!File.Exists(configPath)) { CreateConfiguration(); }
 
             // XMl의 Element를 불러옴
             try
             {
                 // Reached even when CreateConfiguration just failed; a missing file then throws
                 // here and the load error message is shown as well.
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(Path + "\\WeatherConfig.xml"))
-                {
-                    configuration.Load(reader);
-                    reader.Close();
-                }
+                XmlDocument configuration = ReadDocument(configPath);
 
                 System.Xml.XmlElement root = configuration.DocumentElement;
                 // Only direct children of the root are scanned; unknown elements are ignored, and
@@ -96,11 +119,11 @@
                 {
                     System.Xml.XmlNode node = root.ChildNodes[i];
 
-                    if (node.Name == "NoticeCheck")
+                    if (node.Name == NoticeElementName)
                     {
                         // A NoticeCheck without a Value attribute, or with text other than
                         // True/False, throws and leaves the previous value in place.
-                        _isNoticeViewed = Boolean.Parse(node.Attributes.GetNamedItem("Value").Value);
+                        _isNoticeViewed = Boolean.Parse(node.Attributes.GetNamedItem(ValueAttributeName).Value);
                     }
 
                     // Has no effect on the loop, which advances by index.
@@ -115,47 +138,52 @@
         }
 
         /// <summary>
+        /// Gadget에 설정된 값을 xml 파일에 저장 (파일에 있는 다른 항목은 유지)
+        /// </summary>
+        public void SaveConfiguration()
+        {
+            // Only the gadget's own values are updated; hand-added elements, attributes and
+            // comments stay in the file.
+            StoreConfiguration(true);
+        }
+
+        /// <summary>
         /// Gadget에 설정된 값을 xml 파일에 저장
         /// </summary>
-        public void SaveConfiguration()
-        {
-            // Saving rewrites the whole file from the in-memory values, so any hand-added elements
-            // are lost.
-            CreateConfiguration();
-        }
-
-        /// <summary>
-        /// Gadget에 설정된 값을 xml 파일에 저장
-        /// </summary>
         public void CreateConfiguration()
         {
-            // P.E 가 있는 folder path
-            String Path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\weather";
-            XmlDocument configuration = new XmlDocument();
+            // Starts from an empty document, so nothing of an existing file is carried over.
+            StoreConfiguration(false);
+        }
+
+        /// <summary>
+        /// 설정된 값을 XML 문서에 반영하여 파일에 저장
+        /// </summary>
+        /// <param name="keepExisting">true 이면 기존 파일의 다른 항목을 유지</param>
+        private void StoreConfiguration(bool keepExisting)
+        {
+            String configPath = GetConfigurationPath();
 
             try
             {
-                // XML 헤더 생성
-                XmlElement root = configuration.CreateElement("Configure");
-                configuration.AppendChild(root);
-
-                XmlElement element = configuration.CreateElement("ConfigurationXML");
-                element.SetAttribute("Value", "WeatherConfig.xml");
-                root.AppendChild(element);
+                XmlDocument configuration = keepExisting ? OpenDocument(configPath) : NewDocument();
+                XmlElement root = configuration.DocumentElement;
+
+                SetValue(root, FileElementName, ConfigFileName);
 
                 // 공지사항 보기 체크 상태
-                element = configuration.CreateElement("NoticeCheck");
                 // Boolean formats as "True" or "False", which Boolean.Parse reads back on load.
-                element.SetAttribute("Value", String.Format("{0}", IsNoticeViewed));
-                root.AppendChild(element);
+                SetValue(root, NoticeElementName, String.Format("{0}", IsNoticeViewed));
 
 
 
                 // Overwrites any existing file; the weather folder must already exist or this
                 // throws.
-                using (XmlWriter writer = XmlWriter.Create(Path + "\\WeatherConfig.xml"))
-                {
-                    configuration.WriteContentTo(writer);
+                using (XmlWriter writer = XmlWriter.Create(configPath))
+                {
+                    // Save lets the writer produce the XML declaration, so its encoding matches
+                    // the bytes even if the file that was read declared another one.
+                    configuration.Save(writer);
 
                     writer.Close();
                 }
@@ -164,6 +192,61 @@
             catch (Exception)
             {
                 MessageBox.Show("설정 파일을 저장하는 중 오류가 발생했습니다. 스토리지에 충분한 공간이 있는지, 혹은 쓰기금지 파일이 있는지 확인해주시기 바랍니다.");
+            }
+        }
+
+        /// <summary>
+        /// root element 만 있는 새 설정 문서 생성
+        /// </summary>
+        private static XmlDocument NewDocument()
+        {
+            XmlDocument configuration = new XmlDocument();
+            configuration.AppendChild(configuration.CreateElement(RootElementName));
+            return configuration;
+        }
+
+        /// <summary>
+        /// 저장할 때 기준이 되는 기존 설정 문서를 불러옴
+        /// </summary>
+        private static XmlDocument OpenDocument(String configPath)
+        {
+            if (!File.Exists(configPath)) { return NewDocument(); }
+
+            try
+            {
+                return ReadDocument(configPath);
+            }
+            catch (XmlException)
+            {
+                // Not well-formed, so there is nothing to keep and a clean file replaces it. Other
+                // errors go to the caller, so a file that cannot be opened is not overwritten.
+                return NewDocument();
+            }
+        }
+
+        /// <summary>
+        /// 이름이 같은 element 의 값을 변경하고, 없으면 추가
+        /// </summary>
+        private static void SetValue(XmlElement root, String name, String value)
+        {
+            bool found = false;
+
+            // Every match is updated, because loading reads all of them and the last one wins.
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == name)
+                {
+                    element.SetAttribute(ValueAttributeName, value);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                XmlElement added = root.OwnerDocument.CreateElement(name);
+                added.SetAttribute(ValueAttributeName, value);
+                root.AppendChild(added);
             }
         }
 
